The player's weapons are set up by hand, one statement group per weapon, and each call spells out its weapon ID as a literal. Nothing ties those numbers to the order the weapons are made in, so two weapons can end up sharing an ID. Each weapon's extras (special attack, melee IDs, clip, projectile, throw stock) are also scattered across ad hoc lines. Adding a weapon the shop sells should mean describing it once, in one place, with its ID following from where it is listed. Every existing weapon must keep exactly its current ID, stats and wiring.

Today the weapon section of BuildWeapons calls a local Weapon function six times, once per weapon, each time with an ID literal: 0 for Hands, 1 for Bat, 2 for Pistol, 3 for Grenade, 4 for Rifle, 5 for Blades. After each call come the lines only that weapon needs. Hands sets HasSpecialAttack. The bat sets W_MeleeAttackID and W_Locomotion_Strafe_MoveID to 1. Pistol and Rifle go through Gun and then set rangedWeaponType, and the rifle also sets ProjectilePrefab to the bullet. Grenade and Blades go through Throwable with their prefab, slot limit, stock and throw attack ID.

A comment promises these come "in ID order", but nothing enforces it. The ID is a number typed next to the name. Whoever adds the next shop weapon has to pick an unused number, and has to know which of Gun, Throwable and the loose field assignments apply. Several comments also hard-code the IDs: the grenade prefab is "the throwable prefab of weapon ID 3", "weapon ID 5 throws" the blades, and the shared audio and flash serve "all six weapons". Each of these goes stale the moment the set changes.

I want the weapon set to become data. There will be one row per weapon in a table, and the loop takes each weapon's ID from the row's position. Two rows cannot then share an ID, and the IDs stay contiguous from 0. The existing comment "in ID order" becomes true by construction instead of by care. Each row also carries everything that today lives in the scattered lines after each Weapon call.

The row type is a small private struct, WeaponSpec, nested in CityScene. It has Name, Type, Damage and Owned for what Weapon already takes. Special covers HasSpecialAttack. MeleeId covers the bat's pair of IDs. Clip, AnimId, Ranged and Fired cover guns. Thrown, Slots, Stock and ThrowAttackId cover throwables. The table comes from a static WeaponTable method that takes the three projectile prefabs as arguments. It cannot be a static field, because the prefabs are locals that BuildWeapons makes under WeaponPrefabs just before. Passing them in keeps the existing order intact: prefabs first, then the HUD, then the weapons.

I could instead keep the explicit calls and just add a check that IDs are unique. That guards the symptom but leaves the number typed by hand and the extras scattered. I could also turn the per-weapon extras into callbacks on the row. That is more flexible, but it pushes the same ad hoc code into lambdas and hides what a weapon is. Plain fields keep each row readable as a description.

The loop decides what applies from the row's Type, not from whether Clip or Thrown happens to be set. RangedWeapon rows go through Gun(w, Clip, AnimId), then take rangedWeaponType from Ranged, then take ProjectilePrefab from Fired only when Fired is not null. ThrowableWeapon rows go through Throwable(w, Thrown, Slots, Stock, ThrowAttackId). Hand-to-hand and melee rows get neither, as today.

The conditional assignments matter for matching the present behaviour exactly. Today only Hands ever touches HasSpecialAttack, so the loop sets it only when Special is true and leaves the component's own value otherwise. Today only the bat touches W_MeleeAttackID, and outside Gun only the bat sets W_Locomotion_Strafe_MoveID, so the loop sets them only when MeleeId is above 0. Today the pistol never assigns ProjectilePrefab, so the loop leaves it alone unless Fired is set.

Order inside one weapon is preserved as well. Weapon runs first and sets PlayerPref_ID to "Null". Gun runs after it and overwrites that with the weapon's name. Then rangedWeaponType and ProjectilePrefab are set, which is the same sequence as the current rifle lines.

Two examples with their values. The rifle row is fifth in the table. Under the present lines it is made with the literal 4, damage 30, not owned, a 20-round clip, anim and strafe ID 3, Projectile type, bullet prefab. Under the new lines, index 4 gives W_ID 4. The row gives Damage 30, Owned false, Clip 20, AnimId 3, Ranged Projectile and Fired bullet. Gun sets RW_AmmoSlotsLimit and RW_CurrentAmmo to 20, and W_Animation_ID and W_Locomotion_Strafe_MoveID to 3. The result is field for field what it is today.

Blades is the last row. Today it gets ID 5, damage 15, not owned, the blade prefab, 5 slots, 0 stock and throw attack ID 2. The table yields the same through index 5. A seventh weapon appended later gets 6 without anyone choosing it.

Edge cases. A RangedWeapon row must set Ranged, because otherwise it takes the enum's default member; I note this on the struct. A ThrowableWeapon row without Thrown passes a null prefab to Throwable, which is what a hand-written call with null would do today, so it is no worse. The creation order under the Weapons holder stays Hands, Bat, Pistol, Grenade, Rifle, Blades, because the loop walks the table in order. The weapons' child order in the hierarchy is therefore unchanged too. The loop variable id and the loop's w live in the for scope, which does not enclose the local Weapon function. They do not clash with that function's own id parameter or its w.

Comments need mending. The BuildWeapons summary's "the six weapons", the grenade and blade remarks that cite IDs 3 and 5, "all six weapons" on the shared audio and flash, and the Weapon function's "Callers then add … through Gun or Throwable" all have to describe the table and the loop instead. The per-weapon remarks on ownership, the bat's IDs, the pistol's clip, the grenade's and blades' stock and the rifle's projectile move onto their rows. The comment inside Weapon about PlayerPref_ID ending as "Pistol" and "Rifle" for guns and "Null" for the rest stays true, because Gun is still what overwrites it.

Nothing outside this method changes shape. PWBM, the Build entry point that calls BuildWeapons, and Player keep their names and roles. Gun, Throwable, Projectile and UiObj keep their signatures. WeaponSpec and WeaponTable are private to CityScene.

A test should build the scene and pin down, for each weapon object under the Weapons holder, that W_ID equals its sibling index. It should also check the IDs are 0 through 5 with the same names, damage and W_IsAvailable as before. It should check HasSpecialAttack only on Hands, the bat's melee and strafe IDs of 1, and the pistol's raycast type with no ProjectilePrefab. It should check the rifle's Projectile type with the bullet prefab, and the grenade's and blades' prefabs, slot limits, stock of 3 and 0, and throw attack IDs 1 and 2.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// Runs the view controls first, then builds the prefab holder, the HUD pieces
-        /// PlayerWeaponButtonManager is given, the six weapons, the throw state, the special-attack
+        /// PlayerWeaponButtonManager is given, the weapons WeaponTable lists, the throw state, the special-attack
         /// zone and two crates. The weapons take the impact effects, muzzle, throw point, audio and
         /// flash from locals made earlier in this method, so that order must hold.
         /// </summary>
@@ -39,12 +39,12 @@
             bullet.GetComponent<Rigidbody>().useGravity = false;   // shots fly straight; a grenade is lobbed and falls
             var grenade = Projectile("GrenadeProjectile", prefabs, 4f);
             // The grenade keeps its Rigidbody's default gravity and carries a GenericExplosion of
-            // the Explosion type; it is the throwable prefab of weapon ID 3.
+            // the Explosion type; WeaponTable makes it the Grenade row's throwable prefab.
             grenade.AddComponent<GenericExplosion>().itemType = GenericExplosion.ItemType.Explosion;
             var blade = Projectile("BladeProjectile", prefabs, 3f);
             blade.GetComponent<Rigidbody>().useGravity = false;
-            // Blades fly without gravity like bullets and carry NinjaBlades; weapon ID 5 throws
-            // them.
+            // Blades fly without gravity like bullets and carry NinjaBlades; the Blades row of
+            // WeaponTable throws them.
             blade.AddComponent<NinjaBlades>();
 
             // The ammo-slot prefab's AmmoSlotObject points at the slot's own transform, image and
@@ -142,7 +142,7 @@
             B.Btn("WheelNext", wheel, UI.WeaponSelector.RotateClockWise);
             B.Btn("WheelPrevious", wheel, UI.WeaponSelector.RotateAntiClockWise);
 
-            // The player's weapons, in ID order: 0 hands, 1 bat (sold at the BatShop), 2 pistol, 3 grenade, 4 rifle, 5 blades.
+            // The player's weapons go under this holder, one per WeaponTable row, in ID order.
             var holder = B.Obj("Weapons", Player);
             // The aim line's renderer is off; its transform still serves every weapon as
             // ProjectileDirection.
@@ -153,15 +153,15 @@
             muzzle.localPosition = new Vector3(0, 1.4f, 0.5f);
             var throwPoint = B.Obj("ThrowPoint", Player).transform;
             throwPoint.localPosition = new Vector3(0, 1.6f, 0.5f);
-            // One AudioSource and one muzzle-flash ParticleSystem are shared by all six weapons
+            // One AudioSource and one muzzle-flash ParticleSystem are shared by every weapon
             // through the local Weapon function.
             var audio = holder.AddComponent<AudioSource>();
             var flash = B.Add<ParticleSystem>("MuzzleFlash", muzzle.gameObject);
 
             // Makes one weapon under the Weapons holder with what every weapon shares: blood on,
             // target tags Enemy and Prop, the shared audio, flash, aim, muzzle, throw point and
-            // impact effects. Callers then add what only their type needs, through Gun or
-            // Throwable.
+            // impact effects. The table loop below then adds what only the row's type needs,
+            // through Gun or Throwable.
             PlayerWeaponObject Weapon(string name, int id, PlayerWeaponObject.WeaponType type, int damage, bool owned)
             {
                 var w = B.Add<PlayerWeaponObject>(name, holder);
@@ -187,27 +187,27 @@
                 if (type <= PlayerWeaponObject.WeaponType.MeleeWeapon) { w.gameObject.layer = 2; w.gameObject.AddComponent<BoxCollider>().isTrigger = true; }
                 return w;
             }
-            // Owned from the start: hands, pistol and grenade; bat, rifle and blades start with
-            // W_IsAvailable false.
-            var hands = Weapon("Hands", 0, PlayerWeaponObject.WeaponType.HandToHand, 10, true);
-            hands.HasSpecialAttack = true;
-            var bat = Weapon("Bat", 1, PlayerWeaponObject.WeaponType.MeleeWeapon, 25, false);
-            // The bat uses melee attack ID 1 and strafe-move ID 1.
-            bat.W_MeleeAttackID = 1; bat.W_Locomotion_Strafe_MoveID = 1;
-            // Pistol: a 12-round clip loaded full, animation and strafe-move ID 2, hitting by
-            // raycast.
-            var pistol = Gun(Weapon("Pistol", 2, PlayerWeaponObject.WeaponType.RangedWeapon, 20, true), 12, 2);
-            pistol.rangedWeaponType = PlayerWeaponObject.RangeWeaponType.raycast;
-            var grenades = Weapon("Grenade", 3, PlayerWeaponObject.WeaponType.ThrowableWeapon, 50, true);
-            // Grenades: 3 slots, 3 in stock, throw attack ID 1; the blades below get 5 slots, none
-            // in stock and throw attack ID 2.
-            Throwable(grenades, grenade, 3, 3, 1);
-            // Rifle: a 20-round clip, ID 3; as a Projectile weapon it fires the gravity-free
-            // bullet prefab.
-            var rifle = Gun(Weapon("Rifle", 4, PlayerWeaponObject.WeaponType.RangedWeapon, 30, false), 20, 3);
-            rifle.rangedWeaponType = PlayerWeaponObject.RangeWeaponType.Projectile;
-            rifle.ProjectilePrefab = bullet;
-            Throwable(Weapon("Blades", 5, PlayerWeaponObject.WeaponType.ThrowableWeapon, 15, false), blade, 5, 0, 2);
+            // One weapon per WeaponTable row: a row's index is its W_ID, so IDs run from 0 without
+            // gaps or repeats. Ranged rows go through Gun and then take their ranged type (and a
+            // projectile when the row has one); throwable rows go through Throwable.
+            var table = WeaponTable(bullet, grenade, blade);
+            for (int id = 0; id < table.Length; id++)
+            {
+                var s = table[id];
+                var w = Weapon(s.Name, id, s.Type, s.Damage, s.Owned);
+                if (s.Special) w.HasSpecialAttack = true;
+                if (s.MeleeId > 0) { w.W_MeleeAttackID = s.MeleeId; w.W_Locomotion_Strafe_MoveID = s.MeleeId; }
+                if (s.Type == PlayerWeaponObject.WeaponType.RangedWeapon)
+                {
+                    Gun(w, s.Clip, s.AnimId);
+                    w.rangedWeaponType = s.Ranged;
+                    if (s.Fired != null) w.ProjectilePrefab = s.Fired;
+                }
+                else if (s.Type == PlayerWeaponObject.WeaponType.ThrowableWeapon)
+                {
+                    Throwable(w, s.Thrown, s.Slots, s.Stock, s.ThrowAttackId);
+                }
+            }
 
             // The throw clip's state: it lets go between 0.3 and 0.5 of the clip and frees the player at 0.7.
             var throwState = ScriptableObject.CreateInstance<RangeThrowAttack_StateScript>();
@@ -276,6 +276,72 @@
         }
 
         /// <summary>
+        /// One row of WeaponTable. Type decides which of the rest apply: RangedWeapon rows go
+        /// through Gun with Clip and AnimId, then take Ranged (which they must set) and Fired as
+        /// ProjectilePrefab when it is not null; ThrowableWeapon rows go through Throwable with
+        /// Thrown, Slots, Stock and ThrowAttackId.
+        /// </summary>
+        struct WeaponSpec
+        {
+            public string Name;
+            public PlayerWeaponObject.WeaponType Type;
+            public int Damage;
+            public bool Owned;
+            // True sets HasSpecialAttack; false leaves the component's own value.
+            public bool Special;
+            // Above 0, sets both W_MeleeAttackID and W_Locomotion_Strafe_MoveID.
+            public int MeleeId;
+            public int Clip, AnimId;
+            public PlayerWeaponObject.RangeWeaponType Ranged;
+            public GameObject Fired;
+            public GameObject Thrown;
+            public int Slots, Stock, ThrowAttackId;
+        }
+
+        /// <summary>
+        /// The player's weapons in ID order: a weapon's W_ID is its index here, so a new weapon
+        /// the shop sells is one more row at the end. The prefabs are the ones BuildWeapons makes
+        /// under WeaponPrefabs.
+        /// </summary>
+        static WeaponSpec[] WeaponTable(GameObject bullet, GameObject grenade, GameObject blade)
+        {
+            return new[]
+            {
+                // Owned from the start: hands, pistol and grenade; bat, rifle and blades start
+                // with W_IsAvailable false. The bat is sold at the BatShop.
+                new WeaponSpec { Name = "Hands", Type = PlayerWeaponObject.WeaponType.HandToHand, Damage = 10, Owned = true, Special = true },
+                // The bat uses melee attack ID 1 and strafe-move ID 1.
+                new WeaponSpec { Name = "Bat", Type = PlayerWeaponObject.WeaponType.MeleeWeapon, Damage = 25, MeleeId = 1 },
+                // Pistol: a 12-round clip loaded full, animation and strafe-move ID 2, hitting by
+                // raycast.
+                new WeaponSpec
+                {
+                    Name = "Pistol", Type = PlayerWeaponObject.WeaponType.RangedWeapon, Damage = 20, Owned = true,
+                    Clip = 12, AnimId = 2, Ranged = PlayerWeaponObject.RangeWeaponType.raycast
+                },
+                // Grenades: 3 slots, 3 in stock, throw attack ID 1.
+                new WeaponSpec
+                {
+                    Name = "Grenade", Type = PlayerWeaponObject.WeaponType.ThrowableWeapon, Damage = 50, Owned = true,
+                    Thrown = grenade, Slots = 3, Stock = 3, ThrowAttackId = 1
+                },
+                // Rifle: a 20-round clip, ID 3; as a Projectile weapon it fires the gravity-free
+                // bullet prefab.
+                new WeaponSpec
+                {
+                    Name = "Rifle", Type = PlayerWeaponObject.WeaponType.RangedWeapon, Damage = 30,
+                    Clip = 20, AnimId = 3, Ranged = PlayerWeaponObject.RangeWeaponType.Projectile, Fired = bullet
+                },
+                // Blades: 5 slots, none in stock, throw attack ID 2.
+                new WeaponSpec
+                {
+                    Name = "Blades", Type = PlayerWeaponObject.WeaponType.ThrowableWeapon, Damage = 15,
+                    Thrown = blade, Slots = 5, Stock = 0, ThrowAttackId = 2
+                },
+            };
+        }
+
+        /// <summary>
         /// A projectile prefab: a Rigidbody, a trigger sphere so it raises trigger events instead
         /// of bouncing off, and its lifetime in DestroyTime.
         /// </summary>
